The playlist spells out the same steps twice in two places. Moving to a clip means setting the index, starting that clip and announcing PlaylistJump. That sequence appears once in stopAndGoto and again when a finished clip leads to the next one. Stop and StopCurrent also each repeat the stop logic, differing only in whether the completion handler is unhooked. Copies like these drift apart: one can change while the other does not. The jump and stop paths should each be stated once, with everything callers observe unchanged.

Two paths in the playlist move to a clip today. stopAndGoto stops the current sound, assigns the requested index to _currentSoundIndex, calls PlayNext and then raises PlaylistJump if anyone listens. The else branch of currentSoundDone increments _currentSoundIndex, calls PlayNext and raises PlaylistJump behind the same null check. Apart from how the new index is computed, these are the same three steps in the same order. The copy in stopAndGoto also drops the indentation under its if, which suggests the two were written separately and have already begun to differ.

Stop and StopCurrent have the same kind of overlap. Both clear _isPlaying and then stop _currentSound when it is not null. Stop alone unhooks currentSoundDone from SoundComplete first. That one difference is the whole reason for two methods, yet the shared part is written out twice.

I will gather the jump into one private method, jumpTo, that takes the target index, stores it, calls PlayNext and raises PlaylistJump. stopAndGoto keeps its bound check and its StopCurrent call, then calls jumpTo with the requested index. currentSoundDone calls jumpTo with _currentSoundIndex + 1. The two public stop methods will forward to a private stopSound that takes a flag for whether to detach the handler. The comment that explained how Stop differs from StopCurrent moves into that method's summary, so it stays true.

I considered routing Play through jumpTo too, since it also sets an index and calls PlayNext. Play does not raise PlaylistJump, though, and callers count jumps, so sending Play through that path would add one event at the start of every playlist. Play keeps its own three lines. I also thought about moving the bound check into jumpTo. currentSoundDone already checks the upper end before advancing, and a check inside jumpTo would throw in a path that can never go out of range today. So the check stays where it is.

Order of events is the subtle part. PlayNext may call currentSoundDone with null when SoundManager returns no sound for a clip. That call can advance again and raise its own PlaylistJump before the outer one fires. jumpTo keeps PlayNext ahead of the event, exactly as both current copies do, so the nesting and the order of jumps stay as they are. With a playlist of a muted clip followed by an audible one, Play sets index 0. PlayNext gets null and calls currentSoundDone. Since 0 + 1 is less than 2, jumpTo(1) runs, plays the second clip and raises one jump with index 1. That is the same path as before, with one jump reported. _isPlaying is handled the same way too: StopCurrent still clears it before the new index is set, and PlayNext sets it again.

Take three clips with a completion arriving at index 0. Today the index becomes 1, the second clip starts and PlaylistJump reports 1. With the new lines, jumpTo(1) does the same in the same order. For stopAndGoto(2), the present code stops the current sound, sets index 2, plays it and raises a jump that reports 2. The new code calls StopCurrent and then jumpTo(2), with the same result. stopAndGoto(3) on three clips still throws the same exception text before anything is stopped.

For stopping, StopCurrent becomes stopSound(false) and Stop becomes stopSound(true). The detach happens before Stop on the sound, as now. So a completion that the sound raises while stopping still never reaches the playlist after Stop, and after StopCurrent it reaches the handler but is ignored because _isPlaying is already false. Neither method unhooks anything else, and stopAndGoto still leaves the old sound's handler attached, just as it does today.

A test should pin down the jump order for a playlist with a skipped clip, so the nested jump stays visible. It should check that stopAndGoto still reports the new index through PlaylistJump. It should also confirm that a sound stopped through Stop no longer advances the playlist. The existing checks on totalLength, isPlaying and the out-of-range exception should keep passing unchanged.

@@ -69,25 +69,26 @@
 			// StopCurrent clears _isPlaying first, so a completion raised by that stop does not
 			// advance; PlayNext sets it true again.
 			StopCurrent ();
-			_currentSoundIndex = soundIndexInPlaylist;
-			PlayNext ();
-
-			if(PlaylistJump != null)
-			PlaylistJump (this);
+			jumpTo (soundIndexInPlaylist);
 		}
 
 		public void StopCurrent(){
-			_isPlaying = false;
-			if (_currentSound != null)
-				_currentSound.Stop ();
+			stopSound (false);
 		}
 
 		public void Stop(){
+			stopSound (true);
+		}
+
+		/// <summary>
+		/// Clears _isPlaying and stops the current sound. When detach is true (Stop, unlike
+		/// StopCurrent) the completion handler is also unhooked from the current sound first.
+		/// </summary>
+		private void stopSound(bool detach){
 			_isPlaying = false;
 			if (_currentSound != null) {
-				// Unlike StopCurrent, this also unhooks the completion handler from the current
-				// sound.
-				_currentSound.SoundComplete -= currentSoundDone;
+				if (detach)
+					_currentSound.SoundComplete -= currentSoundDone;
 				_currentSound.Stop ();
 			}
 		}
@@ -120,11 +121,19 @@
 				if(PlaylistComplete != null)
 					PlaylistComplete (this);
 			} else {
-				_currentSoundIndex++;
-				PlayNext();
-				if(PlaylistJump != null)
-					PlaylistJump (this);
+				jumpTo (_currentSoundIndex + 1);
 			}
+		}
+
+		/// <summary>
+		/// Moves to the given index, plays that clip and then raises PlaylistJump. If the clip is
+		/// passed over, the completions it causes run before this jump is announced.
+		/// </summary>
+		private void jumpTo(int soundIndexInPlaylist){
+			_currentSoundIndex = soundIndexInPlaylist;
+			PlayNext ();
+			if(PlaylistJump != null)
+				PlaylistJump (this);
 		}
 	}
 }
